The debug "unlock all locations" shortcut also makes every location available at any time of day. That makes it useless for checking day-only and night-only locations. Testers need a way to unlock everything while each location keeps its normal hours. The existing shortcut should behave as it does now.

DebugUnlockAll walks lLocations and sets three things on every entry: bGreyedOut false, bUnlocked true, and WhenAvailable TimeOfDay.AnyTime. The last assignment is the problem when the goal is to test scheduling. Every location's intended hours exist only as literals inside the table that ResetLocations builds, so once an entry has been set to AnyTime, nothing in the class can say what its hours should be.

Simply skipping the WhenAvailable assignment is not enough. An earlier DebugUnlockAll call, or other code that mutates the shared entries, may already have overwritten the hours. The reliable source of the defaults is the table literal itself. I will move that literal into a private CreateDefaultLocations method that returns a fresh array. ResetLocations then just assigns its result to lLocations, so it behaves exactly as before. DebugUnlockAll gains an optional keepTimeOfDay parameter that defaults to false. When it is set, the method builds a throwaway default table and copies each entry's WhenAvailable back by index. I am not keeping a second static copy of the defaults, because its entries would be just as mutable as lLocations.

The loop becomes index based, because the defaults are matched by position. Both arrays come from the same literal, so their lengths agree, since ResetLocations is the only place that assigns lLocations. DebugKeys calls DebugUnlockAll() with no arguments, so the default of false keeps it compiling and behaving as today. The comment about only the first entry starting unlocked moves with the literal so that it stays true. A test should reset, call DebugUnlockAll(true), and check two things: every entry is unlocked and not greyed, and each entry's WhenAvailable equals a fresh reset's value. Another test should confirm that the no-argument call still yields AnyTime everywhere.

For example, take City Library (index 1, DayTime) and Club of Hearts (index 9, NightTime). Today, and with the parameterless call, both end up unlocked with AnyTime. With DebugUnlockAll(true), City Library ends up unlocked with DayTime and Club of Hearts unlocked with NightTime. This still holds if a previous call had already set them to AnyTime.

@@ -21,8 +21,15 @@
 
     public static void ResetLocations() {
         // Each reset creates new objects, so references to old entries no longer match through
-        // IndexOf. Only the first entry starts unlocked.
-        lLocations = new LocationInfo[] {
+        // IndexOf.
+        lLocations = CreateDefaultLocations();
+    }
+
+    /// <summary>
+    /// Builds a fresh copy of the default table. Only the first entry starts unlocked.
+    /// </summary>
+    private static LocationInfo[] CreateDefaultLocations() {
+        return new LocationInfo[] {
             new LocationInfo("Rain Investigations", "RainOffice", true, TimeOfDay.AnyTime),
             new LocationInfo("City Library", "Library", false, TimeOfDay.DayTime),
             new LocationInfo("The Gazette",  "Gazette", false, TimeOfDay.DayTime),
@@ -46,14 +53,17 @@
     }
 
     /// <summary>
-    /// Leaves every location unlocked, not greyed and available at any time.
+    /// Leaves every location unlocked and not greyed. Unless keepTimeOfDay is set, every location
+    /// also becomes available at any time; otherwise each gets back its default hours.
     /// </summary>
-    public static void DebugUnlockAll() {
+    public static void DebugUnlockAll(bool keepTimeOfDay = false) {
         Debug.Log("Unlocking all locations!");
-        foreach (var loc in lLocations) {
+        var defaults = keepTimeOfDay ? CreateDefaultLocations() : null;
+        for (int i = 0; i < lLocations.Length; i++) {
+            var loc = lLocations[i];
             loc.bGreyedOut = false;
             loc.bUnlocked = true;
-            loc.WhenAvailable = TimeOfDay.AnyTime;
+            loc.WhenAvailable = keepTimeOfDay ? defaults[i].WhenAvailable : TimeOfDay.AnyTime;
         }
     }
 
